Placing an order reports only one problem at a time. A shopper who leaves the address and the name blank and also forgets a payment method has to submit again and again, learning about one mistake per attempt. The checkout needs a way to ask for everything that is wrong with an order in a single call. That call must not store the order or use up an order number. Placing an order must apply exactly the same rules, and must keep returning the same first message, in the same order of precedence, as it does today.

InsertOrder does two jobs in one run: it decides whether an order is acceptable, and it stores it. The deciding part is a long series of if statements, each of which returns its message on the spot. The comment above the goods check says so openly: the first failure's message is returned, so the user sees one problem at a time. Nothing else in that block lets a caller learn about the second or third problem.

The cost falls on the shopper. The checkout handler calls InsertOrder with an order and an out variable for the number, and gets back a single string. Whatever the page does with that string, it can only talk about one fault. Someone with five faults needs five failed submissions before the sixth goes through.

A concrete order makes this plain. Take one with a goods line, a blank address, a blank name, no landline, the mobile "1380013800", which is one digit short, an empty remark, PaymentId 0, ShippingId 0 and an invoice with an empty title and type 0. Today InsertOrder returns "请输入收货地址" and stops. The blank name, the bad mobile, the missing payment method and the missing shipping method all stay unknown to the caller.

With the new lines, CheckOrder on that same order fills its list with five messages: "请输入收货地址", "请输入收货人姓名", "移动电话号码格式错误", "请选择支付方式" and "请选择配送方式". Its return value is the first of these, which matches the convention here of a message string on failure and def.SUCCESS otherwise. InsertOrder on the same order still answers "请输入收货地址" and leaves orderNo empty.

The tempting shortcut is to have InsertOrder join all the messages into one string. I reject it because the existing checkout caller receives that string, and changing what it contains changes what the shopper is shown without the page having been prepared for it. A separate entry point that hands over a list lets the page decide how to present several problems, and leaves the present call as it is.

The other shortcut is to copy the checks into a second method that adds to a list instead of returning. That gives two sets of phone patterns and two remark limits, and sooner or later one moves without the other. A check that approves an order which placing then refuses is worse than having no check, so both paths have to read the same rules.

I therefore turn the checks into an iterator, FindOrderProblems, where every return of a message becomes a yield return. CheckOrder reads it to the end with ToList. InsertOrder asks only for FirstOrDefault. Every message is a non-empty literal, so a null from FirstOrDefault can only mean that no check failed, and testing the result against null is safe.

Laziness matters here beyond speed. Several checks dereference values that may not be set: Des must be non-null for its length to be read, and MyOrderInvoice must be set even when no invoice is wanted. Today an order with a blank name and no invoice object gets the name message, because the invoice lines are never reached. If InsertOrder built the whole list and took its first element, that order would throw instead. Stopping the iterator at the first yield keeps the present answer.

CheckOrder does go through every rule, so it does reach those dereferences. A caller that passes a null address or no invoice object gets a NullReferenceException, as InsertOrder gives once it arrives at the same line. I do not soften that here, because deciding what a missing value means would be a change to the rules themselves. I state the requirement in the comment on CheckOrder instead, so that whoever calls it fills the order as for a real submission.

The null order needs its own care. In the present code that branch returns, so nothing after it touches the order. In an iterator a yield return alone would resume on the next line when the list is being collected, and the goods check would fail on the null reference. A yield break after the message ends the sequence there, so CheckOrder(null, ...) gives a list with only "未找到订单".

I also go over the rules for pairs that could produce misleading double reports once execution carries on past a failure. With both phone numbers blank, the "at least one" message appears and the two format blocks skip themselves, because each runs only for a non-blank number. ShippingId 0 yields the shipping message but not the arrival time one, which wants id 2. The two invoice checks exclude each other, since one needs type 0 and the other a nonzero type. A malformed landline and a malformed mobile are both reported, which is right, as both need correcting.

The storing half moves up to sit directly after the check in InsertOrder, in the order it has now: draw the number, write it and the user id onto the order, hand it to the data layer. The number is still drawn only after every rule has passed, so a rejected order does not reach the counter. CheckOrder never calls GetOrderNo and assigns nothing on the order, so a page can call it as often as it likes without leaving gaps in the numbering.

InsertOrder does not rely on CheckOrder having been called earlier. It runs the rules itself each time, so a caller that goes straight to placing an order gets the same protection as before, and one that checks first and then alters the order cannot slip past. The header comment describes what the class offers, so it gains a sentence on the new check. The comment about one problem at a time moves to InsertOrder, where it is still true, and the rules get a comment explaining that their sequence decides the first message.

A test should pin the five-message example above, including the sequence, and that InsertOrder returns the first of them with an empty number. It should check that a valid order gives def.SUCCESS and an empty list, that a null order gives exactly one message, and that two blank phone numbers give one message and not three. The blank name with a missing invoice object is worth a case against InsertOrder, because it guards the lazy reading. The remark limit deserves its two edges, 250 characters accepted and 251 refused, through both methods. The checkout page still has to be taught to use the list, which is separate work.

@@ -3,8 +3,9 @@
  * when the object is built, and it is passed to most data-access calls, so queries, cancellation,
  * payment and lookups are scoped to that user. GetOrderById also attaches the order's goods
  * through OrderGoodsInfoBL. InsertOrder validates a complete order, takes a number from
- * SetCounterBL counter 1 and stores the order. Errors come back as message strings, and
- * def.SUCCESS means success.
+ * SetCounterBL counter 1 and stores the order. CheckOrder applies the same rules without taking
+ * a number or storing anything, and lists every problem instead of only the first. Errors come
+ * back as message strings, and def.SUCCESS means success.
  */
 using System;
 using System.Collections.Generic;
@@ -202,77 +203,13 @@
             // Set first so every early return leaves orderNo empty; it is filled only after all
             // checks pass.
             orderNo = "";
-            if (order == null)
-            {
-                return "未找到订单";
-            }
-            // The checks run in a fixed order and the first failure's message is returned, so the
-            // user sees one problem at a time.
-            if (order.MyOrderGoodsList == null || order.MyOrderGoodsList.Count <= 0)
-            {
-                return "购物车中没有商品";
-            }
-            if (order.ReceiverAddress.Trim() == "")
-            {
-                return "请输入收货地址";
-            }
-            if (order.ReceiverName.Trim() == "")
-            {
-                return "请输入收货人姓名";
-            }
-            // These are the same phone rules as in the address cookie: one of the two numbers is
-            // required, and each one given must match its pattern, for example "13800138000" for
-            // the mobile.
-            if (order.ReceiverMobile.Trim() == "" && order.ReceiverTel.Trim() == "")
-            {
-                return "固定电话与移动电话请至少输入一项!";
-            }
-            string pattern = "";//正则表达式
-            if (order.ReceiverTel.Trim() != "")
-            {
-                pattern = @"^[\d-]{5,}$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(order.ReceiverTel.Trim(), pattern))
-                {
-                    return "固定电话号码格式错误";
-                }
-            }
-            if (order.ReceiverMobile.Trim() != "")
-            {
-                pattern = @"^1[\d]{10}$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(order.ReceiverMobile.Trim(), pattern))
-                {
-                    return "移动电话号码格式错误";
-                }
-            }
-            // Des must be non-null; 250 characters passes and 251 fails.
-            if (order.Des.Length > 250)
-            {
-                return "订单备注不能超过250个字符";
-            }
-            if (order.PaymentId == 0)
-            {
-                return "请选择支付方式";
-            }
-            if (order.ShippingId == 0)
-            {
-                return "请选择配送方式";
-            }
-            // Only shipping id 2 requires an arrival time; other nonzero ids pass with
-            // ArriveTimeId 0.
-            if (order.ShippingId == 2 && order.ArriveTimeId == 0)
-            {
-                return "请选择送货上门时间";
-            }
-            // Invoice title and content go together: a title with type 0 fails, a type with an
-            // empty title fails, and both empty means no invoice. MyOrderInvoice must be set even
-            // when no invoice is wanted.
-            if (order.MyOrderInvoice.InvoiceName != "" && order.MyOrderInvoice.GoodsTypeId == 0)
-            {
-                return "请选择发票内容";
-            }
-            if (order.MyOrderInvoice.GoodsTypeId != 0 && order.MyOrderInvoice.InvoiceName == "")
-            {
-                return "请输入发票抬头";
+            // Only the first failure's message is returned here; CheckOrder gives the whole list.
+            // The checks run no further than they are read, so those after the first failure are
+            // never reached.
+            string problem = FindOrderProblems(order).FirstOrDefault();
+            if (problem != null)
+            {
+                return problem;
             }
             // The number is drawn only after validation, so rejected orders never reach the
             // counter. Any OrderNo and UserId already on the incoming order are overwritten.
@@ -283,5 +220,107 @@
             // fails.
             return _mOrderDA.InsertOrder(order);
         }
+
+        /// <summary>
+        /// 检查订单，一次返回全部问题（不取订单号，不保存订单）
+        /// </summary>
+        /// <param name="order">待检查的订单</param>
+        /// <param name="problems">返回全部问题，没有问题时为空集合</param>
+        /// <returns>没有问题时返回 def.SUCCESS，否则返回第一个问题</returns>
+        public string CheckOrder(OrderInfo order, out List<string> problems)
+        {
+            // Every check runs here, so the order must be filled as for InsertOrder: the receiver
+            // texts, Des and MyOrderInvoice must all be non-null.
+            problems = FindOrderProblems(order).ToList();
+            if (problems.Count > 0)
+            {
+                return problems[0];
+            }
+            return def.SUCCESS;
+        }
+
+        /// <summary>
+        /// 逐项检查订单，依次给出发现的问题
+        /// </summary>
+        /// <param name="order">待检查的订单</param>
+        /// <returns>问题集合，没有问题时为空</returns>
+        private static IEnumerable<string> FindOrderProblems(OrderInfo order)
+        {
+            if (order == null)
+            {
+                yield return "未找到订单";
+                // Nothing below can be checked without an order.
+                yield break;
+            }
+            // The checks run in a fixed order, which decides the message InsertOrder returns. Each
+            // one runs only when the caller asks for the next problem.
+            if (order.MyOrderGoodsList == null || order.MyOrderGoodsList.Count <= 0)
+            {
+                yield return "购物车中没有商品";
+            }
+            if (order.ReceiverAddress.Trim() == "")
+            {
+                yield return "请输入收货地址";
+            }
+            if (order.ReceiverName.Trim() == "")
+            {
+                yield return "请输入收货人姓名";
+            }
+            // These are the same phone rules as in the address cookie: one of the two numbers is
+            // required, and each one given must match its pattern, for example "13800138000" for
+            // the mobile.
+            if (order.ReceiverMobile.Trim() == "" && order.ReceiverTel.Trim() == "")
+            {
+                // Both format checks below skip a blank number, so this is the only phone message.
+                yield return "固定电话与移动电话请至少输入一项!";
+            }
+            string pattern = "";//正则表达式
+            if (order.ReceiverTel.Trim() != "")
+            {
+                pattern = @"^[\d-]{5,}$";
+                if (!System.Text.RegularExpressions.Regex.IsMatch(order.ReceiverTel.Trim(), pattern))
+                {
+                    yield return "固定电话号码格式错误";
+                }
+            }
+            if (order.ReceiverMobile.Trim() != "")
+            {
+                pattern = @"^1[\d]{10}$";
+                if (!System.Text.RegularExpressions.Regex.IsMatch(order.ReceiverMobile.Trim(), pattern))
+                {
+                    yield return "移动电话号码格式错误";
+                }
+            }
+            // Des must be non-null; 250 characters passes and 251 fails.
+            if (order.Des.Length > 250)
+            {
+                yield return "订单备注不能超过250个字符";
+            }
+            if (order.PaymentId == 0)
+            {
+                yield return "请选择支付方式";
+            }
+            if (order.ShippingId == 0)
+            {
+                yield return "请选择配送方式";
+            }
+            // Only shipping id 2 requires an arrival time; other nonzero ids pass with
+            // ArriveTimeId 0.
+            if (order.ShippingId == 2 && order.ArriveTimeId == 0)
+            {
+                yield return "请选择送货上门时间";
+            }
+            // Invoice title and content go together: a title with type 0 fails, a type with an
+            // empty title fails, and both empty means no invoice. MyOrderInvoice must be set even
+            // when no invoice is wanted.
+            if (order.MyOrderInvoice.InvoiceName != "" && order.MyOrderInvoice.GoodsTypeId == 0)
+            {
+                yield return "请选择发票内容";
+            }
+            if (order.MyOrderInvoice.GoodsTypeId != 0 && order.MyOrderInvoice.InvoiceName == "")
+            {
+                yield return "请输入发票抬头";
+            }
+        }
     }
 }
